The `--scan` start path is taken from the next argument without any check. If that argument is another option, as in `--scan --admin-restart`, the option text is handed to the main window as a folder to scan. A blank value is passed on too. A quoted path ending in a backslash, such as `"D:\"` from a shell or context-menu entry, reaches the program with a stray trailing quote instead of the backslash. In all these cases the window starts with a path that cannot exist. Only a real path should get through, and the quoted drive root should work.

ParseScanPath walks the arguments up to the second-to-last one. At the first `--scan` it returns whatever follows, unchanged. The doc comment promises that only the first `--scan` counts and that a trailing `--scan` gives null. Both stay true. What the loop never asks is whether the following argument is a path at all. Three inputs slip through and become the form's start path even though they cannot name a folder.

The first is another option. With `["--scan", "--admin-restart"]` the method returns `--admin-restart`, and MainForm is told to scan a folder of that name. The same happens with `["--scan", "--scan", "D:\\Data"]`, which gives `--scan`. AcquireSingleInstance already looks at every argument for `--admin-restart`, whatever its position, so the restart flag still takes effect in the first case. Only the scan path comes out as garbage.

The second is a blank value. `["--scan", "   "]` or an empty string is returned as is, so the form gets a non-null path that is only whitespace. It should be treated the same as having no path.

The third comes from how Windows splits a command line. Inside quotes, a backslash directly before the closing quote escapes it. So `--scan "D:\"` reaches Main as `D:"`. Today that value goes to the form verbatim, and a quote is not even legal in a path. The backslash that was meant is clear, so I want to turn the trailing quote back into a directory separator: `D:"` becomes `D:\`, and `D:\Data"` becomes `D:\Data\`. When the backslash is doubled, as in `"D:\\"`, the argument already arrives as `D:\`, so nothing needs repairing there. I only touch quotes at the very end. If a quote sits in the middle, the command line was mangled in a way I cannot sensibly undo, so I leave it. If stripping the quotes leaves nothing, the result is null. I use Path.EndsInDirectorySeparator so a separator is never doubled.

I keep this checking out of the loop and put it in a small private helper that takes the raw value and returns either a usable path or null. The loop keeps its current shape, and the "first `--scan` counts" rule stays as it is. I don't keep searching past a rejected value for a later `--scan`. That would change the documented rule, and a command line like `--scan --scan D:\Data` is broken anyway. I also don't trim surrounding whitespace from a non-blank path. Doing so would quietly change values that are legal today, and the goal is only to reject values that cannot be paths.

A check such as "the directory exists" is tempting, but I leave it out. The form probably reports a missing folder through its own error handling. The argument parser should not touch the file system before the main window has even been created. Likewise, I treat any value starting with `--` as an option rather than listing the known flags. That keeps working when new flags are added, and a real folder name starting with two dashes is unlikely enough to accept.

Here is what changes for callers. `["--scan", "D:\\Data"]` still gives `D:\Data`, and a trailing `["--scan"]` still gives null. `["--scan", "--admin-restart"]` now gives null instead of `--admin-restart`. A whitespace value gives null instead of the whitespace. `["--scan", "D:\""]` now gives `D:\` instead of `D:"`. The method doc comment has to describe these cases, and the file header's sentence about `--scan` needs a clause saying that a blank value or an option in its place gives no start path.

Tests already reach into the `FileAgent.WinForms.Program` type by reflection, so a test can probably call ParseScanPath the same way. It should pin down the plain path, the trailing `--scan`, an option as the value, a blank value, `D:"` becoming `D:\`, a lone quote becoming null, and `--scan --scan D:\Data` staying null because only the first `--scan` counts.

@@ -4,7 +4,8 @@
  * and settings store are created once and passed into the form together with the scanning, export,
  * recycle, privilege and cache services. A second launch only signals the running instance and
  * exits. An elevated restart instead waits for the old instance to release the single-instance
- * lock. An optional `--scan` argument gives the form a start path.
+ * lock. An optional `--scan` argument gives the form a start path, unless its value is blank or
+ * is itself another option.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,10 @@
     /// <summary>
     /// Only the first `--scan` counts, and it must have a following argument. For `["--scan",
     /// "D:\\Data"]` the result is `D:\\Data`. A trailing `["--scan"]` yields null, because the loop
-    /// stops one element before the end.
+    /// stops one element before the end. A following argument that is blank or is itself an option,
+    /// such as `--admin-restart`, is not a path, so the result is null as well. A quoted path that
+    /// ends in a backslash, like `"D:\"`, arrives as `D:"` because the backslash escapes the closing
+    /// quote; the stray quote is turned back into a separator, giving `D:\`.
     /// </summary>
     private static string? ParseScanPath(IReadOnlyList<string> args)
     {
@@ -192,10 +196,36 @@
         {
             if (string.Equals(args[index], "--scan", StringComparison.OrdinalIgnoreCase))
             {
-                return args[index + 1];
+                return NormalizeScanPath(args[index + 1]);
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns null for values that cannot be a start path and repairs a trailing quote left over
+    /// from a quoted path that ended in a backslash. Quotes elsewhere in the value are kept as they
+    /// are.
+    /// </summary>
+    private static string? NormalizeScanPath(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (!value.EndsWith('"'))
+        {
+            return value;
+        }
+
+        var path = value.TrimEnd('"');
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        return Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+    }
 }
